The QA overlay collects recent error, exception and warning texts, but nothing on screen ever shows them, so a tester on a device has to attach a log tool to learn what went wrong. Let testers open and close the collected log from the overlay itself and scroll through it. With nothing collected, the overlay should look as it does today. Logs arriving from other threads must not disturb the display.

The overlay already gathers what a tester needs. HandleException filters for errors, exceptions and warnings and puts the condition and stack trace into messages. The drawing code, however, stops after the box that appears when UICamera.ignoreAllEvents is true, so the collected text never reaches the screen. The missing piece is a way to view it, and the row counter seqValue already offers a natural place for one more row.

I want a button in the next free row that flips displayConsole, with the log below it while that is true. Showing the log permanently would cover the game, and opening it automatically on an error would interrupt play, so an explicit tap suits a QA overlay better. The button appears only when something has been collected, which keeps a clean session looking the same. Because it uses the same pre-increment as the touch box, it takes row 1 normally and row 2 when touches are being ignored. It is a Unity GUI control, not an NGUI one, so it should still respond while NGUI ignores events. A tap on it may also reach NGUI widgets underneath, which is worth checking on a device.

The list is filled from Unity's threaded log callback, so reading it while drawing introduces a race that did not matter for display before: a log could remove or add entries halfway through the read. I take a snapshot with ToArray under a lock on messages, and HandleException makes its whole update under the same lock. Locking only one side would not help. Drawing happens from the snapshot after the lock is released, so a logging thread waits only for a short array copy, not for text layout.

The retention rules stay as they are. With [c1, s1] stored, a second warning gives [c1, c2, s2] both now and afterwards. Today that changes nothing on screen; with the log open, the view shows c1, c2 and s2 on separate lines, oldest first, with the latest stack trace at the end. With an empty list, neither the button nor the view is drawn. The cap also holds: 30 entries become 29, then 31, and the oldest is removed to return to 30.

Long conditions and stack traces need wrapping, so the log uses a copy of the overlay style with wordWrap on and top alignment, leaving the style of the other boxes untouched. The content width leaves out the scrollbar width plus a margin so that no horizontal bar should be needed. Copying the style on each GUI event costs a little, but only while the log is open. A test should pin down the stored entries after one, two and more than thirty logs, and that drawing survives logs from a background thread. The header comment also has to mention the new view.

@@ -2,7 +2,8 @@
  * Draws a QA overlay that persists across scene loads. It shows the app version, and a second box
  * when NGUI is ignoring all touch events. While enabled, it also listens to Unity's threaded log
  * callback and keeps a capped static list of recent error, exception and warning texts with their
- * stack traces.
+ * stack traces. Once something is collected, a button under the boxes opens and closes a
+ * scrollable view of that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,34 @@
         {
             GUI.Box(new Rect(ratioDimming + margin, margin + (height + margin) * (++seqValue), widthMax, height), "터치 안됨", style);
         }
+
+        // Logs can arrive on other threads, so draw from a copy.
+        string[] recent;
+        lock (messages)
+        {
+            recent = messages.ToArray();
+        }
+
+        if (recent.Length > 0)
+        {
+            Rect buttonRect = new Rect(ratioDimming + margin, margin + (height + margin) * (++seqValue), widthMax, height);
+            if (GUI.Button(buttonRect, displayConsole ? "로그 닫기" : "로그 보기", style))
+                displayConsole = !displayConsole;
+
+            if (displayConsole)
+            {
+                GUIStyle logStyle = new GUIStyle(style) { alignment = TextAnchor.UpperLeft, wordWrap = true };
+                GUIContent logText = new GUIContent(string.Join("\n", recent));
+                Rect viewRect = new Rect(buttonRect.x, buttonRect.yMax + margin, Screen.width - buttonRect.x * 2f, Screen.height * 0.4f);
+                // Leave room for the vertical scrollbar so that no horizontal one is needed.
+                float logWidth = viewRect.width - GUI.skin.verticalScrollbar.fixedWidth - margin;
+                Rect logRect = new Rect(0, 0, logWidth, logStyle.CalcHeight(logText, logWidth));
+
+                scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, logRect);
+                GUI.Box(logRect, logText, logStyle);
+                GUI.EndScrollView();
+            }
+        }
     }
 
     [System.Flags]
@@ -125,16 +154,19 @@
             // Before each new pair is added, the last entry is dropped. After [c1,s1], a second
             // log gives [c1,c2,s2], so only the newest stack trace is kept. Past 30 entries, only
             // the oldest single entry is removed.
-            if (messages.Count > 0)
+            lock (messages)
             {
-                messages.RemoveAt(messages.Count - 1);
+                if (messages.Count > 0)
+                {
+                    messages.RemoveAt(messages.Count - 1);
+                }
+
+                messages.Add(condition);
+                messages.Add(stackTrace);
+
+                if (messages.Count > 30)
+                    messages.RemoveAt(0);
             }
-
-            messages.Add(condition);
-            messages.Add(stackTrace);
-
-            if (messages.Count > 30)
-                messages.RemoveAt(0);
 
         }
     }
